The inspection lists for the current week, month and year leave out work started during the last day of the period. The upper limit is midnight at the start of that day, so on a Saturday the week list misses what was begun that morning. The week limits are also written in the server's regional date format, so the database can read day and month the wrong way round. Each period should cover all of its last day and mean the same dates under any regional setting, in both the array and the grid, with the count and the rows always using the same period.

The three period types, 1 for the week, 2 for the month and 3 for the year, all end up in the same condition: StartDate at or after one converted text, and at or before another. GetStartDate and GetEndDate supply the two texts. Neither text carries a time of day, so CONVERT(DATETIME, ...) gives midnight at the beginning of the day named. For the lower limit that is right. For the upper limit it means the last day is represented by a single instant.

Take Wednesday 17 April 2024 with type 1, on a server with US settings. The present code subtracts 3 days and adds 3 days, giving '4/14/2024' and '4/20/2024'. An inspection stored as 20 April 09:30 is later than 20 April 00:00, so it fails the test, although Saturday is supposed to belong to the week. Type 2 has the same hole on 30 April and type 3 on 31 December. Whether it shows depends on StartDate holding a time, which is probable for a column compared as DATETIME but still worth checking; if only dates are stored, the result is the same before and after.

The second problem is how the texts are written. The week uses ToShortDateString, which follows the current culture, while the month and the year are put together by hand as month/day/year. So the class already disagrees with itself on a server that is not set to US conventions, and the database then applies its own session language to whatever arrives.

An example shows how quiet that can be. On Wednesday 5 June 2024 under a British culture the week becomes '02/06/2024' to '08/06/2024'. A database session that reads month first takes this as 6 February to 6 August, and the week list silently returns months of records. A week later the day number goes past 12 and the same call fails to convert instead. The hand-built month text has the opposite weakness: '6/30/2024' cannot be read by a session that expects the day first.

For the upper limit I make the window half open: StartDate must be before the first day after the period. The obvious alternative is to keep the inclusive comparison and append 23:59:59 to the last day. That leaves the final fraction of a second uncovered and depends on the precision of the column. With the day after as an excluded limit no such detail matters, and an inspection stamped exactly midnight on that next day stays out, as it does today.

For the format I use yyyyMMdd, which SQL Server reads the same way for DATETIME regardless of language or date order. It is formatted with the invariant culture, because a custom pattern alone still follows the calendar of the current culture, and some cultures count years differently. This needs System.Globalization. Command parameters would avoid text altogether, but the grid hands its finished SQL string to PopGV, so the query has to remain plain text here.

With both changes the first example becomes '20240414' and '20240421' with a strict upper comparison, and the 09:30 inspection on the 20th is inside. The June example becomes '20240602' and '20240609' whatever the server's culture is. For type 2 in April the pair is '20240401' and '20240501', and for type 3 in 2024 it is '20240101' and '20250101'.

The condition itself is written out six times now, three times in the row query and three in the count query, always with identical text apart from the values. If I only corrected the comparison in place, I would have six spots to keep in step. I prefer one method, GetPeriodSQL, that works out both dates and returns the whole StartDate condition. Cases 1, 2 and 3 then fall together in each query, which is what the existing comment already says about them: they share one query and differ only in the window.

That also makes the two day-of-week switches unnecessary. DayOfWeek numbers Sunday as 0 and Saturday as 6, so subtracting it from the day lands on Sunday, exactly what the seven cases of GetStartDate spell out. The end follows from the start: seven days, one month or one year later. AddMonths and AddYears handle December and leap years without asking for the number of days in the month. GetStartDate and GetEndDate are private and have no purpose after this, so they go.

There is one more thing about consistency. GetInspectionArray sizes its array from the count query and then fills it from the row query, and its comment says both must keep the same WHERE clause. Yet each query reads the clock for itself. If midnight between Saturday and Sunday falls between them, the count belongs to one week and the rows to the next. An array that is too long keeps empty entries at the end, and one that is too short makes the fill index past its last slot. So I take the day once in GetInspectionArray and pass it to both builders.

PopInspectGridView has no count to match, so it simply passes DateTime.Today. The public signatures of both methods stay as they are. The inspection screen I know of calls GetInspectionArray with a type and a null VIN, which is exactly the path through these windows, and it compiles and runs without being touched. Only the private builders get the additional parameter.

The count method also holds a local Now, set to ten days ago and used by none of the period cases. With Today arriving as a parameter it would only confuse a reader as to which day counts, so it goes as well. For a type other than 1 to 3 GetPeriodSQL returns null, like the two methods before it, although only the three period cases call it. The row order stays newest InspectID first.

What users will notice is that period lists can grow by the inspections of the last day, in the array and in the grid alike, and that servers with non-US settings get the real current week. Nothing stored changes. The comment at the top names GetStartDate and GetEndDate as the source of the windows, so it has to name the new method instead.

A test should save inspections around the limits of the current month, computed from DateTime.Today: one on the last day at 09:30, one at midnight on the first, and one at midnight on the first of the next month. Type 2 must return the first two and not the third. The list joins tblTemplate, so the test needs a matching template row. The same check for type 1 under a British thread culture would pin the format, and comparing the array length with the number of filled entries would confirm that count and rows agree.

@@ -4,13 +4,14 @@
  * struct, and PopInspectDataSet copies the struct back into a DataSet row that SaveInspection
  * writes through a data adapter. The list methods size an array from a COUNT query and then fill
  * it from the matching row query; GetInspectCountSQL and GetInspectSQL build these, with date
- * windows taken from GetStartDate and GetEndDate. Each method that opens a connection passes the
+ * windows taken from GetPeriodSQL. Each method that opens a connection passes the
  * blnMyCnn flag from pub.sdr_sql.OpenCnn to CloseCnn in a finally block. These methods report
  * failures through the ref err string instead of throwing.
  */
 using System;
 using System.Linq;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Data;
 using System.Reflection;
 using System.Xml;
@@ -384,8 +385,10 @@
 
                 // The count comes first so the array can be sized exactly before rows are read;
                 // the count query and the row query must keep the same WHERE clause for this to
-                // hold.
-                SQL = this.GetInspectCountSQL(CID, CompanyID, Type, VIN);
+                // hold. The day is read once and given to both, so the period cannot move on
+                // between them when midnight passes.
+                DateTime Today = DateTime.Today;
+                SQL = this.GetInspectCountSQL(CID, CompanyID, Type, VIN, Today);
                 Int32 Total = pub.sdr_sql.GetCount(SQL, cnn, true, ref err);
 
                 if (Total != 0)
@@ -397,7 +400,7 @@
 
                     // SelCrit is null here, and string concatenation turns null into nothing, so a
                     // Type 4 list has no extra filter.
-                    SQL = this.GetInspectSQL(CID, CompanyID, Type, VIN, null);
+                    SQL = this.GetInspectSQL(CID, CompanyID, Type, VIN, null, Today);
                     OleDbCommand myCommand = new OleDbCommand(SQL, cnn);
                     myCommand.CommandTimeout = cAlmeVan.COMMAND_TIMEOUT;
                     OleDbDataReader myData = myCommand.ExecuteReader();
@@ -530,7 +533,7 @@
         /// inspection whose template row is missing is left out. Each branch adds a Vehicle column
         /// made of year, make and model separated by spaces. An unlisted Type returns null.
         /// </summary>
-        private string GetInspectSQL(Int32 CID, Int32 CompanyID, Int32 Type, string VIN, string SelCrit)
+        private string GetInspectSQL(Int32 CID, Int32 CompanyID, Int32 Type, string VIN, string SelCrit, DateTime Today)
         {
             string SQL = null;
 
@@ -543,13 +546,6 @@
             }
             else
             {
-                string StartDate;
-                string EndDate;
-                // These are computed for every Type but used only by cases 1 to 3; for other types
-                // they come back null and are never put into the text.
-                StartDate = this.GetStartDate(Type);
-                EndDate = this.GetEndDate(Type);
-
                 switch (Type)
                 {
                     // TOP 25 together with ORDER BY InspectID DESC keeps the 25 highest
@@ -560,28 +556,15 @@
                             + " CompanyID = " + CompanyID
                             + " ORDER BY InspectID DESC";
                         break;
-                    // Cases 1, 2 and 3 share one query and differ only in the start and end
-                    // strings, which SQL CONVERT turns into DATETIME bounds. Both bounds are
-                    // inclusive.
+                    // Cases 1, 2 and 3 share one query and differ only in the StartDate window
+                    // that GetPeriodSQL builds for the Type.
                     case 1:
-                        SQL = "SELECT *, [ModelYear]+' '+[Make]+' '+[Model] AS Vehicle FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
-                            + " WHERE tblInspect.CID = " + CID + " AND "
-                            + " CompanyID = " + CompanyID + " AND"
-                            + " StartDate >= CONVERT(DATETIME, '" + StartDate + "') AND StartDate <= CONVERT(DATETIME, '" + EndDate + "')"
-                            + " ORDER BY InspectID DESC";
-                        break;
                     case 2:
-                        SQL = "SELECT *, [ModelYear]+' '+[Make]+' '+[Model] AS Vehicle FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
-                            + " WHERE tblInspect.CID = " + CID + " AND "
-                            + " CompanyID = " + CompanyID + " AND"
-                            + " StartDate >= CONVERT(DATETIME, '" + StartDate + "') AND StartDate <= CONVERT(DATETIME, '" + EndDate + "')"
-                            + " ORDER BY InspectID DESC";
-                        break;
                     case 3:
                         SQL = "SELECT *, [ModelYear]+' '+[Make]+' '+[Model] AS Vehicle FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
                             + " WHERE tblInspect.CID = " + CID + " AND "
                             + " CompanyID = " + CompanyID + " AND"
-                            + " StartDate >= CONVERT(DATETIME, '" + StartDate + "') AND StartDate <= CONVERT(DATETIME, '" + EndDate + "')"
+                            + this.GetPeriodSQL(Type, Today)
                             + " ORDER BY InspectID DESC";
                         break;
                     // SelCrit goes straight after the CompanyID test, so it has to begin with its
@@ -605,7 +588,7 @@
         /// and types 0 to 3 use the same joins and WHERE clauses as the matching GetInspectSQL
         /// branch. An unlisted Type returns null.
         /// </summary>
-        private string GetInspectCountSQL(Int32 CID, Int32 CompanyID, Int32 Type, string VIN)
+        private string GetInspectCountSQL(Int32 CID, Int32 CompanyID, Int32 Type, string VIN, DateTime Today)
         {
             string SQL = null;
 
@@ -618,14 +601,6 @@
             }
             else
             {
-                string StartDate;
-                string EndDate;
-                StartDate = this.GetStartDate(Type);
-                EndDate = this.GetEndDate(Type);
-
-                DateTime Now = DateTime.Now;
-                Now = Now.AddDays(-10);
-
                 switch (Type)
                 {
                     case 0:
@@ -637,22 +612,12 @@
                             + " CompanyID = " + CompanyID + ") AS Result";
                         break;
                     case 1:
-                        SQL = "SELECT COUNT(InspectID) AS Total FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
-                            + " WHERE tblInspect.CID = " + CID + " AND "
-                            + " CompanyID = " + CompanyID + " AND"
-                            + " StartDate >= CONVERT(DATETIME, '" + StartDate + "') AND StartDate <= CONVERT(DATETIME, '" + EndDate + "')";
-                        break;
                     case 2:
-                        SQL = "SELECT COUNT(InspectID) AS Total FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
-                            + " WHERE tblInspect.CID = " + CID + " AND "
-                            + " CompanyID = " + CompanyID + " AND"
-                            + " StartDate >= CONVERT(DATETIME, '" + StartDate + "') AND StartDate <= CONVERT(DATETIME, '" + EndDate + "')";
-                        break;
                     case 3:
                         SQL = "SELECT COUNT(InspectID) AS Total FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
                             + " WHERE tblInspect.CID = " + CID + " AND "
                             + " CompanyID = " + CompanyID + " AND"
-                            + " StartDate >= CONVERT(DATETIME, '" + StartDate + "') AND StartDate <= CONVERT(DATETIME, '" + EndDate + "')";
+                            + this.GetPeriodSQL(Type, Today);
                         break;
                     case 4:
                         SQL = "SELECT COUNT(InspectID) AS Total FROM tblInspect INNER JOIN tblTemplate ON tblInspect.TemplateCID = tblTemplate.CID AND tblInspect.TemplateID = tblTemplate.TemplateID "
@@ -672,7 +637,7 @@
         public void PopInspectGridView(Int32 CID, Int32 CompanyID, Int32 Type, string VIN, string SelCrit, string Sort, System.Web.UI.WebControls.GridView gv, OleDbConnection cnn, ref string err)
         {
             string SQL;
-            SQL = this.GetInspectSQL(CID, CompanyID, Type, VIN, SelCrit);
+            SQL = this.GetInspectSQL(CID, CompanyID, Type, VIN, SelCrit, DateTime.Today);
             pub.sdr_sql.PopGV(SQL, gv, Sort, cnn, ref err);
         }
 
@@ -739,88 +704,40 @@
         }
 
         /// <summary>
-        /// Gives the end of the date window as text. Type 1 gives the coming Saturday, Type 2 the
-        /// last day of the current month, and Type 3 the last day of the year. Any other Type gives
-        /// null.
-        /// </summary>
-        private string GetEndDate(Int32 Type)
-        {
-            if (Type == 1)
-            {
-                // Adds the days left until Saturday, so the week runs Sunday to Saturday. For
-                // example, on a Wednesday it adds 3. ToShortDateString formats with the current
-                // culture, and that format is what goes into the SQL text.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        return DateTime.Now.AddDays(6).ToShortDateString();
-                    case DayOfWeek.Monday:
-                        return DateTime.Now.AddDays(5).ToShortDateString();
-                    case DayOfWeek.Tuesday:
-                        return DateTime.Now.AddDays(4).ToShortDateString();
-                    case DayOfWeek.Wednesday:
-                        return DateTime.Now.AddDays(3).ToShortDateString();
-                    case DayOfWeek.Thursday:
-                        return DateTime.Now.AddDays(2).ToShortDateString();
-                    case DayOfWeek.Friday:
-                        return DateTime.Now.AddDays(1).ToShortDateString();
-                    case DayOfWeek.Saturday:
-                        return DateTime.Now.ToShortDateString();
-                }
-            }
-            else if (Type == 2)
-            {
-                // Builds the date as month/day/year by hand instead of through the culture; for
-                // April, DaysInMonth gives 30, so the text is 4/30/ followed by the year.
-                return DateTime.Now.Month + "/" + DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month) + "/" + DateTime.Now.Year;
-            }
-            else if (Type == 3)
-            {
-                return "12/31/" + DateTime.Now.Year;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gives the start of the window that matches GetEndDate. Type 1 gives the most recent
-        /// Sunday, or today if today is Sunday. Type 2 gives the first of the month and Type 3 the
-        /// first of the year; any other Type gives null.
-        /// </summary>
-        private string GetStartDate(Int32 Type)
-        {
-            if (Type == 1)
-            {
-                // Subtracts the days since Sunday. On a Wednesday that is 3, which pairs with
-                // GetEndDate's plus 3 to cover Sunday to Saturday.
-                switch (DateTime.Now.DayOfWeek)
-                {
-                    case DayOfWeek.Sunday:
-                        return DateTime.Now.ToShortDateString();
-                    case DayOfWeek.Monday:
-                        return DateTime.Now.AddDays(-1).ToShortDateString();
-                    case DayOfWeek.Tuesday:
-                        return DateTime.Now.AddDays(-2).ToShortDateString();
-                    case DayOfWeek.Wednesday:
-                        return DateTime.Now.AddDays(-3).ToShortDateString();
-                    case DayOfWeek.Thursday:
-                        return DateTime.Now.AddDays(-4).ToShortDateString();
-                    case DayOfWeek.Friday:
-                        return DateTime.Now.AddDays(-5).ToShortDateString();
-                    case DayOfWeek.Saturday:
-                        return DateTime.Now.AddDays(-6).ToShortDateString();
-                }
-            }
-            else if (Type == 2)
-            {
-                return DateTime.Now.Month + "/1/" + DateTime.Now.Year;
-            }
-            else if (Type == 3)
-            {
-                return "1/1/" + DateTime.Now.Year;
-            }
-
-            return null;
+        /// Builds the StartDate condition for the period that contains Today. Type 1 gives the week
+        /// from Sunday to Saturday, Type 2 the calendar month and Type 3 the calendar year; any
+        /// other Type gives null. The end bound is the first day after the period and is itself
+        /// excluded, so an inspection started at any hour of the last day is inside.
+        /// </summary>
+        private string GetPeriodSQL(Int32 Type, DateTime Today)
+        {
+            DateTime StartDate;
+            DateTime EndDate;
+
+            switch (Type)
+            {
+                case 1:
+                    // DayOfWeek numbers Sunday as 0, so this steps back to the most recent Sunday,
+                    // or stays on Today if it is one. On a Wednesday it subtracts 3.
+                    StartDate = Today.AddDays(-(Int32)Today.DayOfWeek);
+                    EndDate = StartDate.AddDays(7);
+                    break;
+                case 2:
+                    StartDate = new DateTime(Today.Year, Today.Month, 1);
+                    EndDate = StartDate.AddMonths(1);
+                    break;
+                case 3:
+                    StartDate = new DateTime(Today.Year, 1, 1);
+                    EndDate = StartDate.AddYears(1);
+                    break;
+                default:
+                    return null;
+            }
+
+            // SQL Server reads yyyyMMdd the same way under every language setting, and the
+            // invariant culture keeps the server's own calendar out of the text.
+            return " StartDate >= CONVERT(DATETIME, '" + StartDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')"
+                + " AND StartDate < CONVERT(DATETIME, '" + EndDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "')";
         }
 
         #region Utility
